Opening the main menu and opening the in-level menu each spell out the same create-and-prepare steps, and the in-level one does so twice, once per branch. State those steps once for both, so the map-or-game choice reads as just a choice. Callers must see identical behaviour.

GetMenu decides between two interfaces, but the decision is wrapped around two blocks that differ only in the prefab: each instantiates it into a local o and hands o to PrepareGUI. GetMainMenu holds the same pair of statements for mainMenuPrefab. The only thing that really varies across these three copies is which prefab goes in, yet a reader has to compare both branches of GetMenu to be sure of that, and any further step in opening a screen would have to be repeated in each branch.

I want a small private method, SpawnGUI, that takes a prefab, instantiates it and passes the instance to PrepareGUI. GetMenu then picks a prefab with a conditional expression and spawns it, and GetMainMenu becomes a single call. I considered having PrepareGUI do the instantiating itself, but it takes an object that already exists, and a screen whose creator needs to keep a reference is better served by that. SpawnGUI returns nothing, because neither of these two methods uses the instance afterwards. Other openers probably follow the same pattern and could move over later; I am keeping this to the main menu and the branching case, where the repetition hides a decision.

The condition stays GlobalSettings.autoplay || map, in the same order. With autoplay false, GetMenu(false) instantiates gameGuiPrefab today and still does, while GetMenu(true) gives mapGuiPrefab both ways. With autoplay true, GetMenu(false) gives mapGuiPrefab before and after, so the comment about autoplay forcing the map remains accurate.

The public signatures stay put, including the default for map, so LevelController's GetMenu(mapGui) call needs nothing. The prefab fields keep their names, so references assigned in the inspector are unaffected. A test should pin down the four combinations of autoplay and map, checking that exactly one interface appears each time and that it comes from the expected prefab, plus that GetMainMenu still produces one prepared main menu.

@@ -61,10 +61,15 @@
 			GUIAudioController.Instance.PrepareButtons(guiObj.GetComponentsInChildren<Button>());
 		}
 
+		void SpawnGUI(GameObject prefab)
+		{
+			GameObject o = Instantiate(prefab);
+			PrepareGUI(o);
+		}
+
 		public void GetMainMenu()
 		{
-			GameObject o = Instantiate(mainMenuPrefab);
-			PrepareGUI(o);
+			SpawnGUI(mainMenuPrefab);
 		}
 
 		public void GetMoreAnimals()
@@ -176,16 +181,8 @@
 		public void GetMenu(bool map = false)
 		{
 			// Autoplay forces the map interface even when map is false.
-			if (GlobalSettings.autoplay || map)
-			{
-				GameObject o = Instantiate(mapGuiPrefab);
-				PrepareGUI(o);
-			}
-			else
-			{
-				GameObject o = Instantiate(gameGuiPrefab);
-				PrepareGUI(o);
-			}
+			GameObject prefab = (GlobalSettings.autoplay || map) ? mapGuiPrefab : gameGuiPrefab;
+			SpawnGUI(prefab);
 		}
 
 		public delegate void GuiManagerDelegate();
